Lines drawn with a diamond or square anchor cap lose the cap in the PDF, because only the triangle and round caps are drawn by the line-cap code. Draw `LineCap.DiamondAnchor` and `LineCap.SquareAnchor` too, centred on the line's end, following the line's direction and wider than the line itself. Diagrams that mark their connectors this way should keep the markers after conversion. Other caps should come out as they do now.

`DrawLineCap` switches on the cap style, and whatever it does not recognise lands in a `default` that only breaks. `DiamondAnchor` and `SquareAnchor` end up there, so the line finishes without its marker and nothing signals the loss. PDF itself offers only butt, round and projecting square caps, so an anchor has no pen setting to map to and has to be filled as a shape. This method already receives the points, the size and the brush needed for that.

The main question is what `size` means. The summary puts the triangle's base corners at p2 plus and minus `size` times the perpendicular, so the base is twice `size` wide. That suggests `size` is probably half the line width, though the round case uses it as the full side of its bounding box, so the value the caller passes still has to be checked. An anchor reaching only `size` from the centre would be no wider than such a line and would mostly vanish into it. I therefore put every corner at 2 * `size` from p2. The diamond is then 4 * `size` across, and the square, being the same figure turned by 45 degrees, has sides of about 2.83 * `size`. Both are wider than the line and cover its end.

Because the two shapes differ only by that turn, one small helper can compute the corners for both: find the vector from the centre to the first corner, turn it for the square, then take quarter turns. Spelling out each shape inside the switch would repeat the arithmetic, and locals there share one scope across all cases. I am leaving `ArrowAnchor` alone on purpose. Its tip belongs on the endpoint, so a line drawn all the way to that point would stick out around the tip unless it were shortened first, which is not something this method can do.

Take p1 (0,0), p2 (10,0) and size 2. Today both anchors draw nothing. With the new cases the diamond gets corners (14,0), (10,4), (6,0) and (10,-4), and the square gets roughly (12.83,2.83), (7.17,2.83), (7.17,-2.83) and (12.83,-2.83). If p1 and p2 coincide, there is no direction and dividing by the length would give NaN coordinates, so I fall back to the x axis. A zero-length line then still gets a well-formed marker.

A test should pin down those two sets of corners, a slanted line such as (0,0) to (3,4) to show that the shape follows the direction, and the zero-length case. It should also confirm that an arrow anchor still draws nothing here. The code that calls this method probably passes the pen's cap straight through, but it is worth checking that it does not filter anchors out beforehand. The summary should mention the new shapes, since it explains the geometry for anyone choosing a size.

@@ -169,7 +169,8 @@
     /// Draws a cap at points[p2], using points[p1] for the line direction. For a triangle, with u
     /// as the unit vector from p1 to p2, the tip is p2 + size·u. The two base corners are p2 plus
     /// and minus size times u's perpendicular. Example: p1 (0,0), p2 (10,0), size 2 give the
-    /// corners (10,-2) and (10,2) and the tip (12,0).
+    /// corners (10,-2) and (10,2) and the tip (12,0). Diamond and square anchors are centred on p2,
+    /// with every corner 2 * size away from it.
     /// </summary>
     private void DrawLineCap(LineCap cap, PointF[] points, int p1, int p2, float size, PdfBrush brush)
     {
@@ -219,11 +220,50 @@
                 RectangleF rect = new RectangleF(points[p2], sz);
                 GetPageGraphics().DrawEllipse(brush, rect);
                 break;
+            // PDF has no anchor caps, so these are filled as polygons over the end of the line.
+            case LineCap.DiamondAnchor:
+            case LineCap.SquareAnchor:
+                PointF[] corners = GetAnchorCapCorners(cap, points[p1], points[p2], size);
+                GetPageGraphics().DrawPolygon(brush, corners);
+                break;
             // Other cap styles draw nothing here.
             default:
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the corners of a diamond or square anchor centred on end. A diamond points along the
+    /// line from start to end; a square has two sides parallel to it.
+    /// </summary>
+    private static PointF[] GetAnchorCapCorners(LineCap cap, PointF start, PointF end, float size)
+    {
+        float dx = end.X - start.X;
+        float dy = end.Y - start.Y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+        // Vector from the centre to the first corner. A line of no length has no direction, so the
+        // x axis is used instead.
+        float cornerX = length > 0 ? 2 * size * dx / length : 2 * size;
+        float cornerY = length > 0 ? 2 * size * dy / length : 0;
+        if (cap == LineCap.SquareAnchor)
+        {
+            // The square is the diamond turned by 45 degrees.
+            float factor = (float)Math.Sqrt(0.5);
+            float turnedX = (cornerX - cornerY) * factor;
+            cornerY = (cornerX + cornerY) * factor;
+            cornerX = turnedX;
+        }
+
+        // The other corners follow by quarter turns around the centre.
+        return new PointF[]
+        {
+            new PointF(end.X + cornerX, end.Y + cornerY),
+            new PointF(end.X - cornerY, end.Y + cornerX),
+            new PointF(end.X - cornerX, end.Y - cornerY),
+            new PointF(end.X + cornerY, end.Y - cornerX)
+        };
     }
 
     /// <summary>
